Writing the current-transformer sensitivity calibration value is a blind operation. A value the format cannot represent is sent to the pressure meter unchecked. This includes too many integer digits, a negative number for an unsigned format, or NaN. Nothing confirms that the device actually holds the written value. IsSuccess is also unreliable: a failed READ keeps the true left by an earlier success, and a WRITE never sets it at all. Out-of-range values should be refused before the device is touched. Callers should be able to ask for a confirmed write, and IsSuccess should always describe the latest run.

The command's WRITE path copies Value and Format out of the option, takes the device lock and calls WriteSensitiveCalibrationValue. The only check is the boolean the device returns. Whatever number the caller put into Value goes straight to the device. The comment on DEFAULT_FORMAT says that a WRITE "sends whatever Format holds at the time". Nothing in the command relates the value to the format it is sent with, so 123.4 is sent against "+99.99" as readily as 12.34. What happens then depends on how the device formats and parses it, probably truncation or a device-side error code. Neither is visible to the caller as anything more specific than a false return.

The second gap is confirmation. Calibration values are exactly the kind of setting where a caller wants to know that the instrument now holds what was intended. Today the only way is to issue a separate READ command afterwards. That READ takes the device lock again on its own. Another command that locks the same device object could run between the two. The caller would also have to work out for itself how much rounding to tolerate.

The third gap is IsSuccess. In Execute it is only ever assigned true, after a successful READ. If a READ succeeds and a later READ on the same option instance fails, IsSuccess is still true. SetOption keeps the caller's instance, so the caller sees a stale success flag next to a false return. A WRITE never assigns IsSuccess at all, so the flag means nothing for that direction.

I want all three fixed as one feature: a trustworthy write with an honest outcome flag. The range check goes in front of the lock. It needs to understand the format string. The only format the code defines is DEFAULT_FORMAT, "+99.99". That shape is probably the general one: an optional sign character, integer digit positions, an optional point, and decimal digit positions. I parse exactly that shape in a private TryParseFormat. A leading '+' or '-' makes the field signed. Digits before the single '.' count as integer positions and digits after it count as decimals. Anything else makes the parse fail.

The important decision is what happens when the format is not of that shape. Format can come from the device through a READ, and callers pass through whatever they have; one caller assigns option.Format = format from its own argument. Rejecting unknown shapes could break writes that work today. So an unrecognised, empty or null format skips the range check, and the value is sent exactly as before. The only values refused regardless of format are NaN and infinities, because no fixed-point field can hold them.

For a recognised format, CheckValueFitsFormat first rounds the value to the format's decimals with MidpointRounding.AwayFromZero. This probably matches what a printed "99.99" field would show. It then compares the magnitude against 10^intDigits minus half a last-digit step. I avoid comparing against a computed 99.99 because the subtraction 100 − 0.01 in doubles could land an ulp either side and misjudge the boundary. With the half-step limit, a rounded 99.99 passes against 99.995 and a rounded 100.00 fails. For zero decimals the step is 1, so 99 passes against 99.5 and 100 fails. An unsigned format additionally refuses a rounded value below zero; −0.001 with two decimals rounds to −0, which is not below zero and passes. Math.Round only accepts up to 15 decimals, so a format with more decimals counts as unrecognised rather than throwing.

Take Value 123.4 with "+99.99". Today it reaches WriteSensitiveCalibrationValue. Under the new lines it rounds to 123.4, which is at least 99.995, so Execute logs "Rejected sensitive calibration value before writing." with the value, format and reason, and returns false without entering the lock. Value −5 with "99.99" is likewise refused as a negative value for an unsigned format. Value 12.3456 with "+99.99" rounds to 12.35 and is sent unchanged. The check only decides whether to send; it never alters Value.

Confirmation is opt-in through a new VerifyAfterWrite property on the option, off by default, so existing WRITE callers behave as today. When it is set, the read-back happens inside the same lock (dev) block, right after a successful write. No other command locking the device can interleave. The read uses the same ReadSensitiveCalibrationValue call the READ path already makes. The read value is stored in a new ReadBackValue property, which is NaN whenever no read-back took place. I keep it separate from Value on purpose: Value is the caller's intent, and overwriting it would make a mismatch log and the caller's later inspection confusing. I also leave Format alone for a WRITE, so the option still says what was sent.

The comparison tolerance comes from the decimals of the format: half a last-digit step plus a tiny epsilon. That is exactly the rounding the device is allowed to apply. If the sent format has an unknown shape, I fall back to the format the device reports in the read-back. If neither parses, only the epsilon remains and the comparison is effectively exact. Continuing the example, 12.3456 sent with "+99.99" and read back as 12.35 differs by 0.0044, within 0.005 plus the epsilon, so the write succeeds with ReadBackValue 12.35. If the device reads back 12.30, the difference is 0.0456. Execute logs the sent and read pairs and returns false. A failed read-back itself also returns false, with the device's LastErrCode in the log, matching how the existing write failure is reported.

For IsSuccess, Execute now clears it, and resets ReadBackValue to NaN, at the very start of the try block, before the device-type check. Every run therefore starts from a known state. READ still sets true after filling Value and Format. WRITE sets true after the lock only when the write and any requested verification passed. This is a change callers can notice: a failed run now leaves IsSuccess false instead of stale, and a WRITE now reports true on success. Both are what the flag's name promises.

I considered making verification a third E_CMD_TYPE member instead of a flag. Output, however, keys off ECmdType == WRITE to return null, and other code probably compares ECmdType too. A new member would change what Output returns for a verified write and would force every such comparison to be revisited. A flag on the option leaves the direction semantics alone. Output still returns null for every WRITE. I update its comment to say that a WRITE's IsSuccess and ReadBackValue are read from the instance the caller gave to SetOption. The READ caller that casts Output() to the option type keeps getting the same object.

The new failures follow the existing pattern in this method: LogErr and return false, without SetErr. Only the device-type guard currently sets ERR_INTERNAL, and a bad value is not an internal error. The catch block still covers anything unexpected. The comments on DEFAULT_FORMAT, on IsSuccess, on Execute and on the option class are updated. The old text claimed that a WRITE sends whatever Format holds, and that Output's object only carries READ results. Neither stays true without qualification.

Tests should pin several behaviours. "+99.99" accepts 99.99 and −99.99 and rejects 100 and 99.996. "99.99" rejects −5 but accepts −0.001. A format like "abc", or a null one, lets 123.4 through to the device. NaN is rejected with any format. With VerifyAfterWrite off, the device sees exactly one write and no read. With it on, a read-back of 12.35 for 12.3456 passes and one of 12.30 fails. IsSuccess goes false after a failed READ that followed a successful one. ReadBackValue is NaN after any run that did not verify.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries the direction and value for one run. A READ fills Value, Format and IsSuccess in
-    /// place, and Output returns this same object.
+    /// place, and Output returns this same object. A WRITE fills IsSuccess and, when verified,
+    /// ReadBackValue in place; Output returns null for it.
     /// </summary>
     public class CDevCmdPMSentiCalibOption : IDataDevOutput
     {
@@ -18,10 +19,16 @@
 
         /// <summary>
         /// Used until a READ replaces Format with the one the device reports. A WRITE sends
-        /// whatever Format holds at the time.
+        /// whatever Format holds at the time, after refusing a value the format cannot hold (too
+        /// many integer digits, or a negative value for a format without a leading sign). A format
+        /// that is not an optional sign, digits and at most one '.' is sent without that check.
         /// </summary>
         public const string DEFAULT_FORMAT = "+99.99";
 
+        /// <summary>
+        /// Cleared at the start of every run and set only when that run succeeds, for READ and
+        /// WRITE alike.
+        /// </summary>
         public bool IsSuccess { get; set; }
 
         public E_CMD_TYPE ECmdType { get; set; }
@@ -29,6 +36,17 @@
         public double Value { get; set; }
 
         public string Format { get; set; } = DEFAULT_FORMAT;
+
+        /// <summary>
+        /// When true, a WRITE reads the value back under the same device lock and fails unless
+        /// the device holds the written value within the rounding of the format. Off by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        /// <summary>
+        /// The value read back by a verified WRITE. Left as NaN when no read-back took place.
+        /// </summary>
+        public double ReadBackValue { get; set; } = double.NaN;
     }
 
     /// <summary>
@@ -38,6 +56,11 @@
     {
         private CDevCmdPMSentiCalibOption m_optInfo = new CDevCmdPMSentiCalibOption();
 
+        /// <summary>
+        /// Slack added to every read-back comparison so that binary rounding never fails a match.
+        /// </summary>
+        private const double VERIFY_EPSILON = 1e-9;
+
         public CDevCmdPMSentiCalib(ILocalLog logger, IDevBase dev, string name) : base(logger, dev)
         {
             this.m_commandName = name;
@@ -61,11 +84,15 @@
 
         /// <summary>
         /// Unlike CDevCmdNon and CDevCmdReq, this command never invokes PostProc.
+        /// IsSuccess is cleared and ReadBackValue reset to NaN before anything else happens.
         /// </summary>
         public override bool Execute()
         {
             try
             {
+                this.m_optInfo.IsSuccess = false;
+                this.m_optInfo.ReadBackValue = double.NaN;
+
                 if (!(this.m_dev is CPressureMeter dev))
                 {
                     this.m_wlog.LogErr("Not set Pressure Meter device in command.(" + this.GetName() + ")");
@@ -95,6 +122,12 @@
                     // format that were sent.
                     var value = this.m_optInfo.Value;
                     var fmt = this.m_optInfo.Format;
+                    var verify = this.m_optInfo.VerifyAfterWrite;
+                    if (!CheckValueFitsFormat(value, fmt, out var reason))
+                    {
+                        this.m_wlog.LogErr($"Rejected sensitive calibration value before writing.({value}/{fmt}, {reason})");
+                        return false;
+                    }
                     lock (dev)
                     {
                         if (!dev.WriteSensitiveCalibrationValue(value, fmt))
@@ -102,7 +135,25 @@
                             this.m_wlog.LogErr($"Failed to write sensitive calibration value.({value}/{fmt}, dtl:{dev.LastErrCode})");
                             return false;
                         }
+                        if (verify)
+                        {
+                            // Read back under the same lock so no other command can change the
+                            // value between the write and the check.
+                            if (!dev.ReadSensitiveCalibrationValue(out var readBack, out var readFmt))
+                            {
+                                this.m_wlog.LogErr($"Failed to read back sensitive calibration value after writing.({value}/{fmt}, dtl:{dev.LastErrCode})");
+                                return false;
+                            }
+                            this.m_optInfo.ReadBackValue = readBack;
+                            var tolerance = GetVerifyTolerance(fmt, readFmt);
+                            if (Math.Abs(readBack - value) > tolerance)
+                            {
+                                this.m_wlog.LogErr($"Sensitive calibration value did not match after writing.(sent:{value}/{fmt}, read:{readBack}/{readFmt})");
+                                return false;
+                            }
+                        }
                     }
+                    this.m_optInfo.IsSuccess = true;
                 }
 
                 return true;
@@ -145,9 +196,98 @@
         /// <returns></returns>
         public override IDataDevOutput Output()
         {
-            // A WRITE has no result to hand back, so callers must accept null here.
+            // A WRITE returns null, so callers must accept null here; its IsSuccess and
+            // ReadBackValue are read from the option instance the caller passed to SetOption.
             if (this.m_optInfo.ECmdType == CDevCmdPMSentiCalibOption.E_CMD_TYPE.WRITE) return null;
             return this.m_optInfo;
         }
+
+        /// <summary>
+        /// Reads the shape of a format such as "+99.99": a leading '+' or '-' allows negative
+        /// values, and the digits before and after the single optional '.' give the field width.
+        /// Returns false for any other shape so that the caller can skip the range check.
+        /// </summary>
+        private static bool TryParseFormat(string fmt, out bool signed, out int intDigits, out int decimals)
+        {
+            signed = false;
+            intDigits = 0;
+            decimals = 0;
+            if (string.IsNullOrWhiteSpace(fmt)) return false;
+
+            var text = fmt.Trim();
+            var pos = 0;
+            if (text[0] == '+' || text[0] == '-')
+            {
+                signed = true;
+                pos = 1;
+            }
+
+            var seenPoint = false;
+            for (; pos < text.Length; pos++)
+            {
+                var c = text[pos];
+                if (c == '.')
+                {
+                    if (seenPoint) return false;
+                    seenPoint = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    if (seenPoint) decimals++;
+                    else intDigits++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Math.Round accepts at most 15 decimals.
+            return intDigits > 0 && decimals <= 15;
+        }
+
+        /// <summary>
+        /// Checks that the value can be written with the format. Returns false with a reason when
+        /// it cannot. A format of unknown shape is not checked; a non-finite value never fits.
+        /// </summary>
+        private static bool CheckValueFitsFormat(double value, string fmt, out string reason)
+        {
+            reason = null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                reason = "value is not a finite number";
+                return false;
+            }
+            if (!TryParseFormat(fmt, out var signed, out var intDigits, out var decimals)) return true;
+
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            var step = Math.Pow(10, -decimals);
+            var limit = Math.Pow(10, intDigits) - (step / 2);
+            if (Math.Abs(rounded) >= limit)
+            {
+                reason = "value has more integer digits than the format";
+                return false;
+            }
+            if (!signed && rounded < 0)
+            {
+                reason = "negative value for a format without sign";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Allowed difference between the written and the read-back value: half a step of the
+        /// last decimal of the sent format, or of the reported format when the sent one is of
+        /// unknown shape.
+        /// </summary>
+        private static double GetVerifyTolerance(string sentFmt, string readFmt)
+        {
+            if (TryParseFormat(sentFmt, out _, out _, out var decimals) || TryParseFormat(readFmt, out _, out _, out decimals))
+            {
+                return (Math.Pow(10, -decimals) / 2) + VERIFY_EPSILON;
+            }
+            return VERIFY_EPSILON;
+        }
     }
 }
